Each of the three methods that play a fixed round (lag1smek1, lag2smek1 and lag2precis1) picks its round purely at random, one out of 70. Anyone who wants to check one particular round has to keep playing until it happens to come up. We want a setting on the component, editable in the inspector and from code, that names the round to play every time in all three methods. Left at its default of 0, or set to a number that has no round, it must leave the choice random with the same odds as today.

All three round methods start the same way. lag1smek1, lag2precis1 and lag2smek1 each assign rundan from Random.Range(1, 71), and the if blocks that follow compare rundan with fixed numbers. The int overload excludes its upper bound, so the result is 1 to 70, each with chance 1/70. Nothing sits between the roll and the blocks, so there is no way to say which round should run.

That is awkward because the rounds are written out by hand, one block per number. After changing a single block, the only way to see it play is to call the method until the roll lands on it, which takes 70 calls on average and can take far more. Setting rundan from outside beforehand does not help either, since the first statement of each method overwrites it. The comment in lag2precis1 says as much: whatever an earlier method left there is replaced.

I want the override to sit where the number is chosen, so the blocks themselves stay untouched. A public int field, tvingadrunda, fits a MonoBehaviour well: it appears in the inspector and a test can assign it on a placed component. A small method, valjrunda, then decides between that number and the roll. Adding an optional parameter to the three methods is the obvious alternative, but the after-match code calls all of them without arguments, so a designer would still have nothing to set. Repeating the same condition in three places would also work, but the copies could drift apart.

valjrunda takes the last round number as an argument instead of relying on one shared constant. Each method has its own list of blocks, and the present comments warn that adding a round means raising the 71 in that method. Passing 70 from each method keeps that independence: if one list grows to 71, only its own call changes. It also removes the off-by-one trap, because the argument is now the number of the last block and the + 1 for the exclusive bound lives in one place.

Take tvingadrunda at 40. Today lag2smek1 evaluates Random.Range(1, 71) and rundan may become 12, 40, 63 or any other number in the range. With the setting at 40, valjrunda(70) sees that 40 lies between 1 and 70 and returns it, so rundan is 40 on every call. With the setting at 0, the condition fails and the method returns Random.Range(1, 70 + 1), which is the same call with the same bounds as now.

Numbers outside the list need a deliberate answer. If 71 or -3 went straight into rundan, no block numbered 1 to 70 would match and the method would finish without playing anything, which looks like a broken match. Treating those values like 0 and rolling is the safer reading, and the field's comment says so. The bounds are inclusive at both ends, so 1 and 70 can both be forced. One side effect is that a forced round does not draw from Unity's random generator, so a seeded sequence shifts while the setting is in use, though not when it is 0.

A single setting covers both sides. That means lag1smek1 and lag2smek1 play the same round number while it is set, which is acceptable for checking rounds, and it lets the same number be compared between lag2smek1 and lag2precis1. The risk is a scene saved with a nonzero value, because every match there would then repeat that round; the field comment therefore says to leave it at 0 for normal matches. Existing scenes have no stored value for the field, so they get 0.

The comments around the rolls have to follow, since they talk about raising the 71 and describe the choice as always a roll. A test should set tvingadrunda to 1, 40 and 70 and check rundan after each of the three methods, then use 0, -3 and 71 and check that rundan still falls within 1 to 70. Whether rundan can be read from a test still has to be checked, as its declaration probably sits in another part of the class.

@@ -3,17 +3,26 @@
 public partial class simgameteam : MonoBehaviour
 {
     /// <summary>
-    /// Rolls one of 70 fixed rounds and runs that round's calls from top to bottom. In every call
+    /// Round number that lag1smek1, lag2smek1 and lag2precis1 play instead of rolling one. 0, or
+    /// any number that has no round in the method that asks, leaves the choice to the roll. Meant
+    /// for checking a single round; leave it at 0 for normal matches.
+    /// </summary>
+    [Tooltip("Round to play every time, 1 to 70. 0 rolls a random round.")]
+    public int tvingadrunda = 0;
+
+
+    /// <summary>
+    /// Picks one of 70 fixed rounds and runs that round's calls from top to bottom. In every call
     /// made here, the number after the first p is 1 to 5 and the numbers after kill are 6 to 10;
-    /// lag2smek1 below uses the mirrored layout. The roll is stored in the field rundan rather than
+    /// lag2smek1 below uses the mirrored layout. The pick is stored in the field rundan rather than
     /// in a local, so its last value stays on the object after the method returns.
     /// </summary>
     void lag1smek1()
     {
-        // UnityEngine.Random.Range with int arguments excludes the upper bound, so this yields 1
-        // to 70 inclusive, each with chance 1/70. Adding a round means raising the 71 as well; a
-        // block numbered 71 would never be reached with the current bound.
-        rundan = Random.Range(1, 71);
+        // Yields tvingadrunda if that is set to a round here, otherwise a roll of 1 to 70
+        // inclusive, each with chance 1/70. Adding a round means raising the 70 as well; a block
+        // numbered 71 would never be reached with the current value.
+        rundan = valjrunda(70);
 
         // The blocks are separate if statements, not an else-if chain. Exactly one runs per call
         // only as long as none of the called methods assigns rundan; if one did, a later block
@@ -487,9 +496,9 @@
     /// </summary>
     void lag2precis1()
     {
-        // Same 1 to 70 range as in the other rollers. rundan is overwritten, so any roll left
-        // there by an earlier method is replaced once this runs.
-        rundan = Random.Range(1, 71);
+        // Same choice from 1 to 70 as in the other rollers. rundan is overwritten, so any number
+        // left there by an earlier method is replaced once this runs.
+        rundan = valjrunda(70);
 
 
         // Blocks 1 to 39 and 41 to 50 follow lag2smek1's grid. (b - 1) / 10 picks p6 to p10, and
@@ -997,15 +1006,15 @@
 
 
     /// <summary>
-    /// Mirrors lag1smek1 for the other side. The roll picks one of 70 rounds, and every call made
+    /// Mirrors lag1smek1 for the other side. It picks one of 70 rounds, and every call made
     /// is led by p6 to p10 with targets among 1 to 5. The grid rounds 1 to 50, the stepping rounds
     /// 51 to 65 and the four-target rounds 66 to 70 sit at the same positions as in lag1smek1.
     /// </summary>
     void lag2smek1()
     {
-        // Range 1 to 70, as above. Adding a round here also means raising the 71, or the new block
+        // Range 1 to 70, as above. Adding a round here also means raising the 70, or the new block
         // never matches.
-        rundan = Random.Range(1, 71);
+        rundan = valjrunda(70);
 
 
         // Grid for blocks 1 to 50: the leader is p(6 + (b - 1) / 10), and the pair index (b - 1) %
@@ -1455,6 +1464,22 @@
     }
 
 
+
+
+    /// <summary>
+    /// Returns the round number for a method whose blocks run from 1 to sistarunda. A tvingadrunda
+    /// inside that range is returned as it is; with any other value the number is rolled.
+    /// </summary>
+    int valjrunda(int sistarunda)
+    {
+        if (tvingadrunda >= 1 && tvingadrunda <= sistarunda)
+        {
+            return tvingadrunda;
+        }
+        // UnityEngine.Random.Range with int arguments excludes the upper bound, so the + 1 keeps
+        // sistarunda itself reachable.
+        return Random.Range(1, sistarunda + 1);
+    }
 
 
     /// <summary>
